The live status view in the debug pipe monitor is hard to read. The "Awaiting connection..." message is cleared the instant it is written, so the window sits blank while waiting. Each update is drawn over the previous one without erasing it. When a line gets shorter, or the status has fewer lines than before, the old characters stay on screen and mix with the new ones. Nothing shows how long the client has been connected or how many updates have arrived, and that information is lost once the client disconnects.

The monitor should redraw each update cleanly in place. It should show the session's duration and update count while connected. After a disconnect, a short session summary should stay on screen until the next client connects.

Today the outer loop in Main writes "Awaiting connection..." and then immediately calls Console.Clear() before blocking in pipe.WaitForConnection(). The order is backwards. The prompt is erased before anyone can read it, so the window is empty for the whole wait. When a client disconnects, the loop comes back around, and that same Clear also wipes the "Disconnecting..." line and any exception message before the next wait starts. The user never sees why the last session ended.

I will put the clear after WaitForConnection returns instead. Then the prompt and the previous session's last lines stay visible while the server waits. The screen is cleared only when a new client actually arrives. After that, "Client connected..." is printed as before, and left and top are captured as the anchor for the in-place display.

The drawing itself is the bigger problem. Inside the read loop the code moves the cursor to top and left and calls WriteLine twice, once for DateTime.Now.ToString() and once for status.ToString(). WriteLine does not erase anything past the end of what it writes. Take the timestamp going from "10/10/2024 12:59:59 PM" to "10/10/2024 1:00:00 PM" in a US culture. The second string is one character shorter, so a stray "M" from the first stays at the end of the line. The same happens to every line of the status text. It is worse when the status's ToString yields fewer lines than last time: the old bottom lines stay on screen and look like current data.

I want each frame drawn as a whole. A small helper will take the anchor position, the frame's lines and the number of rows the previous frame used. It moves the cursor to the anchor and writes every line padded with PadRight to the buffer width minus one. That overwrites whatever the last frame left on that row. The minus one matters: a line exactly as wide as the buffer would make the console wrap on its own before WriteLine adds its newline, producing an extra blank row. Lines already longer than the width pass through PadRight unchanged and wrap as they do today.

To know how many rows a frame really took, I will not count strings. A long line can wrap onto two rows, so I measure Console.CursorTop minus top after writing. If that number is below the previous frame's row count, the helper writes blank, width-padded lines for the difference. It returns the new row count, and the loop keeps it in previousRows for the next update. Measuring through CursorTop means wrapped lines are counted correctly.

There is one edge this does not solve. If a frame runs past the bottom of the screen buffer, the console scrolls and the captured top no longer points at the first line. The current code has the same limitation, so I am leaving it as it is.

For the session information, I will record connectedAt and an update counter as soon as the client connects. Each frame then has three parts in order: the timestamp as it is today, a line saying "Connected for" with the elapsed time and the number of updates received, then the status text. I will split the status text on "\r\n" and "\n" so it becomes individual frame lines that the helper can pad.

I will format the elapsed time by rebuilding a TimeSpan from its days, hours, minutes and seconds. That drops the fractional seconds, which would otherwise flicker on every redraw, and gives "00:00:05" or "1.02:03:04". I prefer this to a custom format string like hh:mm:ss, because hh quietly drops the days component for sessions that run past a day.

These variables live outside the inner try, so they stay available after a SerializationException or IOException ends the session. The line after "Disconnecting..." can then print a summary such as "Session lasted 00:02:10, updates received: 130". Because the clear now waits for the next connection, this summary stays on screen, together with the exception message that explains the disconnect. As an example, suppose a client sends one update with a three-line status and then one with a two-line status. Today the second redraw leaves the old third line in place. With the new code, that row is blanked, and the header reads "updates received: 2". A client that disconnects right away gives "updates received: 0" and a duration near zero.

Several things stay as they are: the pipe name, the direction, the binder, the catch handlers and their messages, and the Disconnect call. The deserialization loop condition is also untouched. Only the presentation changes.

A test of the helper should pin down three things. It should return the number of rows actually written. A shorter second frame should be fully blanked down to the first frame's height. A line exactly one column short of the buffer width should take exactly one row.

@@ -23,10 +23,14 @@
                 while (true)
                 {
                     Console.WriteLine("Awaiting connection...");
+                    pipe.WaitForConnection();
+                    // clear only once a client arrives, so the previous session summary stays readable while waiting
                     Console.Clear();
-                    pipe.WaitForConnection();
 
                     Console.WriteLine("Client connected...");
+                    DateTime connectedAt = DateTime.Now;
+                    int updates = 0;
+                    int previousRows = 0;
                     try
                     {
                         int left = Console.CursorLeft;
@@ -35,10 +39,13 @@
                         mDownloaderService.debugStatus status;
                         while ((status = (mDownloaderService.debugStatus)bf.Deserialize(pipe)) != null)
                         {
-                            Console.CursorTop = top;
-                            Console.CursorLeft = left;
-                            Console.WriteLine(DateTime.Now.ToString());
-                            Console.WriteLine(status.ToString());
+                            updates++;
+                            string[] statusLines = status.ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                            string[] frame = new string[statusLines.Length + 2];
+                            frame[0] = DateTime.Now.ToString();
+                            frame[1] = "Connected for " + FormatElapsed(DateTime.Now - connectedAt) + ", updates received: " + updates;
+                            Array.Copy(statusLines, 0, frame, 2, statusLines.Length);
+                            previousRows = WriteFrame(left, top, frame, previousRows);
                         }
                     }
                     // catch exceptions since we don't know when the client will disconnect
@@ -52,6 +59,7 @@
 
                     // if we are here, the other pipe was disconneted
                     Console.WriteLine("Disconnecting...");
+                    Console.WriteLine("Session lasted " + FormatElapsed(DateTime.Now - connectedAt) + ", updates received: " + updates);
                     pipe.Disconnect();
                 }
             }
@@ -65,6 +73,40 @@
             {
                 pipe.Close();
             }
+        }
+
+        /// <summary>
+        /// Redraws a frame in place starting at the given position, padding each line to the
+        /// buffer width and blanking any rows left over from a taller previous frame.
+        /// </summary>
+        /// <returns>The number of console rows the frame occupies.</returns>
+        private static int WriteFrame(int left, int top, string[] lines, int previousRows)
+        {
+            Console.CursorTop = top;
+            Console.CursorLeft = left;
+            // one column short of the buffer width so padded lines never wrap on their own
+            int width = Math.Max(Console.BufferWidth - left - 1, 0);
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line.PadRight(width));
+            }
+            int rows = Console.CursorTop - top;
+
+            // blank out rows a taller previous frame left behind
+            string blank = new string(' ', width);
+            for (int i = rows; i < previousRows; i++)
+            {
+                Console.WriteLine(blank);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Formats a duration without fractional seconds, keeping days when present.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return new TimeSpan(elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds).ToString();
         }
 
         private sealed class StatusBinder : SerializationBinder
